When one of the comma-separated PDF flag lists, or the PAdES extension identifier mode, contains a name that is not recognised, the error says only "Invalid value". With several names in one setting, the user has to guess which one is wrong, and a stray doubled comma is harder still to spot. The error should quote the rejected name, or say that a name is empty. It should keep code 1048580 and still begin with "Invalid value". All three flag lists should behave alike, and settings accepted today must give the same results.

The parsers in this class know exactly which piece of text they are rejecting, and then they discard that knowledge. Each flag parser compares one piece at a time against its names, and when nothing matches it throws DT with 1048580 and the fixed text "Invalid value". The mode parser ends in the same throw. At that moment the offending text sits in a local variable, or in the mode parser's argument, so the missing detail costs nothing to obtain. It simply never reaches the message.

This matters most for the lists. A mode setting holds a single name, so a careful reader can work out what was refused. A flag setting can hold several names, and the PAdES one has branches up to bit 64, with long names that differ in small ways. One slip in such a string gives the same two words as any other slip, and the only remedy is to check every name by hand.

Take "SuppressEmptyAuthorName,AddAnotationForInvisibleSignature", with one n missing in the second name. Under the present code the first piece sets bit 1, the second piece matches neither branch, and the caller gets DT 1048580 with "Invalid value". Under the new code the walk is the same and the code is the same, but the text reads: Invalid value: "AddAnotationForInvisibleSignature". The mistake is now visible in the error itself, and the name that was fine is not under suspicion.

The second case I care about is a doubled comma, as in "AcrobatFriendlyAcroForm,,AdjustTimesToUTC". After the first piece is taken, the remaining text starts with a comma, so the next piece is presumably empty. It matches no name and the parser throws. Quoting an empty string would be accurate but easy to misread, so I want a separate wording there: "Invalid value: empty name". That points at the punctuation rather than sending the reader off to look for a misspelled flag.

I build the error in one private method, InvalidName, which returns a DT instead of throwing it. Keeping the throw keyword in each parser means the compiler still sees that the final else branch never falls through, which the mode parser needs because every path has to return or throw. It also means the exception is raised from the parser that rejected the value, as it is now. The four sites then differ only in which variable they pass.

The splitting code deserves attention at the same time. The three flag parsers each carry the same loop: stop when the text is empty, look for a comma, cut off the piece before it, or take the remainder and clear the text. Only the spelling of the local names differs. The rejected piece now becomes part of what users see, so how a piece is cut is no longer a private detail of each loop. If one copy drifted, the same typing mistake would be reported differently depending on the setting.

So I move the cutting into a private TakeFlag that receives the remaining text by reference and returns the next piece. A ref parameter suits this because the present loop changes two things per turn, the piece and the remainder, and the parsers already hold the remainder in S. The loop condition then becomes a plain test that S is not empty, which says the same thing as the endless loop with a break as its first statement.

An alternative is to go further and describe each list as a table of names and bits, with one routine that parses any of them. That would remove the comparison chains too, but it would rewrite far more than this need calls for, and the chains are readable as they stand. The other direction, changing only the text of each throw, would be smaller, yet it would leave three copies of the logic that decides what the message quotes. Sharing the cut and the error while leaving the names in place is the middle course I prefer.

Valid input has to come out unchanged. For "AcrobatFriendlyAcroForm,AdjustTimesToUTC" the present loop finds the comma, takes the first name and sets bit 1, then finds no comma, takes the remainder, clears S and sets bit 2, giving 3. With TakeFlag the same calls run in the same order on the same text: the search, the comparison with Di.g(), the two cuts and the clearing. The result is again 3, and the loop ends for the same reason.

The odd shapes of input keep their present outcome as well. A trailing comma leaves a remainder that is presumably empty, so the loop stops after the last real name without complaint, today and afterwards. A leading comma produces an empty first piece and is still refused, now with the empty-name wording. I do not want to become more lenient about either one here, since the need is a clearer refusal and not a different set of accepted strings.

The quoted text is the piece as the parser compared it. It has passed through the Di calls that prepare and cut the list, so it may not match the raw setting character for character. I think that is the right thing to show, because it is what failed to match. In the mode parser the argument itself goes into the message, and there the quotation marks earn their place: a stray space at either end of the name would otherwise be nearly invisible.

One effect reaches callers: the message text changes. Anything that tests the numeric code is unaffected, and anything that looks at how the text begins still finds "Invalid value". Code that compares the whole text for equality would stop matching. I consider that unlikely given that a specific code exists for this, but it still has to be checked in the rest of the program before the change goes out.

The comments need a little care. The explanation of the comma search currently lives inside the first parser's loop, and it has to travel with the code to TakeFlag, reworded so that it speaks of the caller's loop. The remark about input order in the signature parser, including that a mistyped name throws even after valid ones, stays true. So does the note that seven names cover bits 1 through 64 in the PAdES parser.

Tests should pin down both halves. For each flag parser I would check one full valid list for its mask, one list with a bad name in the middle and one with the bad name last, asserting code 1048580 and the quoted name. A doubled comma should give the empty-name text in all three, and a trailing comma should still be accepted. For the mode parser, "Both" should still return peimBoth, and an unknown word should be refused with that word in the message.

@@ -11,6 +11,35 @@
 
 	public class SettingCodecs
 	{
+		// Cuts the first piece off the comma-separated list in S and returns it. A comma found at
+		// or after Di.g() splits off the piece before it. When there is none, the remaining text
+		// is the last piece and S becomes empty, which ends the caller's loop.
+		private static string TakeFlag(ref string S)
+		{
+			int flagDividerPos = Di.I(S, ",");
+			string flagToConvert;
+			if (flagDividerPos >= Di.g())
+			{
+				flagToConvert = Di.w(Di.e(S, Di.g(), flagDividerPos - Di.g()));
+				S = Di.w(Di.L(S, flagDividerPos + 1));
+			}
+			else
+			{
+				flagToConvert = S;
+				S = "";
+			}
+			return flagToConvert;
+		}
+
+		// Builds the DT 1048580 error for a name that a parser does not recognise. The text quotes
+		// the rejected name, or says that it is empty, as between two adjacent commas.
+		private static DT InvalidName(string name)
+		{
+			if (Di.N(name))
+				return new DT(1048580, "Invalid value: empty name");
+			return new DT(1048580, "Invalid value: \"" + name + "\"");
+		}
+
 		public static int EncryptDocumentFlagsToInt(string pdfEncryptDocFlags)
 		{
 			// Example: "AcrobatFriendlyAcroForm,AdjustTimesToUTC" yields 1 | 2 = 3; repeating a
@@ -20,30 +49,14 @@
 				return 0;
 
 			int result = 0;
-			while (true)
-			{
-				if (Di.N(S))
-					break;
-				int flagDividerPos = Di.I(S, ",");
-				string flagToConvert;
-				// A comma found at or after Di.g() splits off the piece before it. When there is
-				// none, the remaining text is the last piece and S becomes empty, which ends the
-				// loop.
-				if (flagDividerPos >= Di.g())
-				{
-					flagToConvert = Di.w(Di.e(S, Di.g(), flagDividerPos - Di.g()));
-					S = Di.w(Di.L(S, flagDividerPos + 1));
-				}
-				else
-				{
-					flagToConvert = S;
-					S = "";
-				}
+			while (!Di.N(S))
+			{
+				string flagToConvert = TakeFlag(ref S);
 				if (SBStrUtils.__Global.StringEquals(flagToConvert, "AcrobatFriendlyAcroForm", true))
 					result |= 1;
 				else if (SBStrUtils.__Global.StringEquals(flagToConvert, "AdjustTimesToUTC", true))
 					result |= 2;
-				else throw new DT(1048580, "Invalid value");
+				else throw InvalidName(flagToConvert);
 			}
 
 			return result;
@@ -72,22 +85,9 @@
 				return 0;
 
 			result = 0;
-			while (true)
-			{
-				if (Di.N(S))
-					break;
-				int FlagDividerPos = Di.I(S, ",");
-				string FlagToConvert;
-				if (FlagDividerPos >= Di.g())
-				{
-					FlagToConvert = Di.w(Di.e(S, Di.g(), FlagDividerPos - Di.g()));
-					S = Di.w(Di.L(S, FlagDividerPos + 1));
-				}
-				else
-				{
-					FlagToConvert = S;
-					S = "";
-				}
+			while (!Di.N(S))
+			{
+				string FlagToConvert = TakeFlag(ref S);
 				// Input order does not matter:
 				// "AddAnnotationForInvisibleSignature,SuppressEmptyAuthorName" also yields 3, and
 				// a mistyped name throws even after valid ones.
@@ -95,7 +95,7 @@
 					result |= 1;
 				else if (SBStrUtils.__Global.StringEquals(FlagToConvert, "AddAnnotationForInvisibleSignature", true))
 					result |= 2;
-				else throw new DT(1048580, "Invalid value");
+				else throw InvalidName(FlagToConvert);
 			}
 			return result;
 		}
@@ -119,22 +119,9 @@
 				return 0;
 
 			int result = 0;
-			while (true)
-			{
-				if (Di.N(S))
-					break;
-				int FlagDividerPos = Di.I(S, ",");
-				string FlagToConvert;
-				if (FlagDividerPos >= Di.g())
-				{
-					FlagToConvert = Di.w(Di.e(S, Di.g(), FlagDividerPos - Di.g()));
-					S = Di.w(Di.L(S, FlagDividerPos + 1));
-				}
-				else
-				{
-					FlagToConvert = S;
-					S = "";
-				}
+			while (!Di.N(S))
+			{
+				string FlagToConvert = TakeFlag(ref S);
 				// Seven names cover bits 1 through 64, so the largest mask this parser can return
 				// is 127.
 				if (SBStrUtils.__Global.StringEquals(FlagToConvert, "UseSigningCertificateV2", true))
@@ -151,7 +138,7 @@
 					result |= 32;
 				else if (SBStrUtils.__Global.StringEquals(FlagToConvert, "CreatePBADCompatibleSignature", true))
 					result |= 64;
-				else throw new DT(1048580, "Invalid value");
+				else throw InvalidName(FlagToConvert);
 			}
 			return result;
 		}
@@ -210,7 +197,7 @@
 				return SBPAdES.TSBPAdESExtensionIdentifierMode.peimADBEIfNotPresent;
 			else if (SBStrUtils.__Global.StringEquals(value, "Both", true))
 				return SBPAdES.TSBPAdESExtensionIdentifierMode.peimBoth;
-			else throw new DT(1048580, "Invalid value");
+			else throw InvalidName(value);
 		}
 
 		public static string PAdESExtensionIdentifierModeToString(SBPAdES.TSBPAdESExtensionIdentifierMode mode)
